The order enquiry view is told what to show through setDataTable, but once that call returns there is no way to ask it which enquiry it holds. A form that wants to caption the view, or keep another panel in step with it, has to keep its own copy of the arguments. The view should report the product id, side, filled-quantity flag and function string of its current enquiry, say whether one has been set at all, and announce when the enquiry really changes. Repeating the same enquiry should stay silent. Existing setDataTable calls must keep working.

The enquiry view takes its instructions through one method, setDataTable, which receives a product id, a buy/sell side, a filled-quantity flag, a function string and a shortcut-key object. Its body is empty, so every one of those values is gone as soon as the call returns. Nothing is kept, nothing is raised, and a caller holding the view has no member that answers the simple question of which enquiry it was last given.

That is awkward for whoever hosts the view. The code that calls setDataTable knows the values, but a caption, a status line or a second panel is probably owned by somebody else. Each of them has to be handed the same arguments separately, and those copies drift apart as soon as one path calls setDataTable and forgets to tell the others. The view is the one place every enquiry passes through, so it is the right owner of that knowledge.

I treat the first four arguments as the enquiry: product id, side, filled flag and function string. The shortcut-key object is different in kind, because it concerns how the keyboard behaves and not which orders are asked for. A new key object with the same product and side is still the same enquiry, so I leave that argument out of the remembered values and out of the comparison. It is treated exactly as it is today.

For reading the values back I want properties with getters only. The class already has a public field, showOwnOrderOnly, and following that pattern would be shorter, but a public field can be written by any holder of the view. An enquiry that somebody overwrites from outside would no longer match what setDataTable was given, and no change would be announced. Private fields behind getters keep setDataTable as the only way to alter the enquiry.

The showOwnOrderOnly flag also affects which orders a user probably expects to see, so I consider counting it as part of the enquiry. I decide against it. Because it is a plain field, the view has no moment at which it learns that the flag was flipped, and including it would promise notifications that never come. Turning it into a property might upset code that uses it as a field, so it stays as it is.

Strings alone cannot say whether an enquiry exists. A null product id might mean that setDataTable was never called, or that it was called with null, which the signature allows. So the view also keeps a separate boolean, exposed as hasEnquiry, which starts false and becomes true on the first call. It also settles the first comparison: a first call of null, null, false and null equals the initial field values, yet it is still a new enquiry and has to be announced.

For the announcement I use an ordinary EventHandler event, EnquiryChanged, with EventArgs.Empty. A dedicated argument class could carry the four values, but the sender already offers them through its properties, and a second copy would only add another type to maintain. The raising step lives in a protected virtual method, the usual Windows Forms shape, so a subclass can react without subscribing to itself. It copies the delegate into a local before testing it for null, and with no subscribers it does nothing.

The order inside setDataTable matters. All four fields and the boolean are assigned before the event goes out, so a handler that reads the properties sees the new enquiry as a whole and never half of it. It also makes re-entry tolerable: if a handler calls setDataTable with the same values, the comparison finds no difference and returns, so there is no endless loop. A handler that sets a different enquiry causes one nested announcement, and the outer subscribers that run afterwards read the newest values.

A concrete sequence shows the difference. Suppose a form calls setDataTable with "ABC", "B", false, "ENQ" and a key object. Under the present lines the call does nothing, and afterwards the view cannot tell anybody about "ABC" or "B". Under the new lines hasEnquiry turns true, enquiryProductId gives "ABC", enquiryBs gives "B", enquiryFilledQty gives false, enquiryFunc gives "ENQ", and EnquiryChanged is raised once.

If the form then repeats the call with those same four values, the comparison succeeds and the method returns before raising anything. If it calls again with "ABC", "S", false and "ENQ", only the side differs, but that is enough: enquiryBs becomes "S" and the event is raised a second time. Today all three calls are indistinguishable from outside, whereas afterwards a subscriber hears exactly two announcements and can read the right side after each.

The string comparison is the plain equality operator, so it is case-sensitive and treats null and an empty string as different. I do not want the view to guess that "b" and "B" are the same side or that an empty product id means none, because I do not know how callers use those forms. The cost of being strict is at most an extra announcement; the cost of being lenient is a missed one, and a stale caption on an order screen is worse.

Disposal needs attention too. At present Dispose only hands over to the base view, which is all it has to do while the class keeps no subscribers of its own. With an event, a disposed view that something still references would hold on to every listener, and a late setDataTable could call into forms that are already closed. So when disposing is true I set the event to null before calling the base. The remembered values stay readable, since they are harmless.

Compatibility is straightforward. The signature of setDataTable is unchanged, it still returns nothing, and a caller that never subscribes notices no difference. One consequence deserves mention: a subscriber that throws lets its exception travel out of setDataTable, as with any synchronous event, though the enquiry is already recorded by then. The event is raised on whichever thread makes the call. One thing to check is that the base view has no members with the same names, since that would produce hiding warnings.

Tests should pin down the state before any call, with hasEnquiry false, and then the first call, including one made entirely of null and false. They should show that an identical repeat raises nothing, that changing any single one of the four values raises the event once, and that a different key object alone raises nothing. One test should read the properties inside the handler to fix the assign-then-raise order, and another should dispose the view, set a new enquiry and confirm that the old subscriber is left alone.

@@ -1,7 +1,9 @@
 /*
  * A UIView built around a ViewOrders3 order list, with a second constructor that accepts another
  * UIView. setDataTable receives a product id, a buy/sell side, a filled-quantity flag, a function
- * string and an extended shortcut-key object. Four retrieve methods return DataTables: three take
+ * string and an extended shortcut-key object. The first four of these make up the current enquiry:
+ * the view remembers them, exposes them through read-only properties and raises EnquiryChanged
+ * when they differ from the enquiry before. Four retrieve methods return DataTables: three take
  * a product id and side, and one fetches the latest order. Row navigation is exposed through
  * selectOrderEnquiryGrid, selectNextOrder and getSelectedRow. The data methods return default
  * values, which for DataTable, DataRow and string means null, so every caller has to allow for a
@@ -40,6 +42,20 @@
         /// </summary>
         public bool showOwnOrderOnly;
         /// <summary>
+        /// Raised by setDataTable after the view has taken over an enquiry that differs from the
+        /// one it held. The enquiry properties already give the new values at that point.
+        /// </summary>
+        public event EventHandler EnquiryChanged;
+        /// <summary>
+        /// The current enquiry as last given to setDataTable. enquirySet tells a first enquiry
+        /// made of null and false values apart from no enquiry at all.
+        /// </summary>
+        private bool enquirySet;
+        private string currentProductId;
+        private string currentBs;
+        private bool currentFilledQty;
+        private string currentFunc;
+        /// <summary>
         /// Same shortcut-key type that setDataTable accepts as a_shortcut_keys.
         /// </summary>
         private obmeno.control.OrderInputShortcutKeys_QUARITIXExtend shortcutKeysQUARITIX;
@@ -69,9 +85,30 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given values the current enquiry. Repeating the enquiry already held raises
+        /// no event; a_shortcut_keys is not part of that comparison.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setDataTable(string a_product_id, string a_bs, bool a_filledQty, string a_func, obmeno.control.OrderInputShortcutKeys_QUARITIXExtend a_shortcut_keys)
         {
+            bool l_same = enquirySet
+                && currentProductId == a_product_id
+                && currentBs == a_bs
+                && currentFilledQty == a_filledQty
+                && currentFunc == a_func;
+            if (l_same)
+            {
+                return;
+            }
+
+            // Take over every value first, so that handlers see the new enquiry as a whole.
+            currentProductId = a_product_id;
+            currentBs = a_bs;
+            currentFilledQty = a_filledQty;
+            currentFunc = a_func;
+            enquirySet = true;
+            onEnquiryChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -121,7 +158,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // Disposal passes straight to the base view.
+            if (disposing)
+            {
+                // A disposed view has nothing more to announce, so it lets go of its subscribers.
+                EnquiryChanged = null;
+            }
+            // The rest of the disposal is up to the base view.
             base.Dispose(disposing);
         }
 
@@ -143,6 +185,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void viewOrder_OrderReceived(object sender, ViewOrders3.OrderEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises EnquiryChanged. Subclasses can override it to react without subscribing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void onEnquiryChanged(EventArgs e)
+        {
+            EventHandler l_handler = EnquiryChanged;
+            if (l_handler != null)
+            {
+                l_handler(this, e);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,5 +224,45 @@
         {
             return default(DataRow);
         }
+
+        /// <summary>
+        /// False until setDataTable is called for the first time. The other enquiry properties
+        /// carry no meaning before that.
+        /// </summary>
+        [Browsable(false)]
+        public bool hasEnquiry
+        {
+            get { return enquirySet; }
+        }
+
+        /// <summary>
+        /// Product id of the current enquiry, exactly as given, so it can be null.
+        /// </summary>
+        [Browsable(false)]
+        public string enquiryProductId
+        {
+            get { return currentProductId; }
+        }
+
+        /// <summary>
+        /// Buy/sell side of the current enquiry, exactly as given, so it can be null.
+        /// </summary>
+        [Browsable(false)]
+        public string enquiryBs
+        {
+            get { return currentBs; }
+        }
+
+        [Browsable(false)]
+        public bool enquiryFilledQty
+        {
+            get { return currentFilledQty; }
+        }
+
+        [Browsable(false)]
+        public string enquiryFunc
+        {
+            get { return currentFunc; }
+        }
     }
 }
